The tab navigator repeats itself. Both ways of adding a document carry their own copy of the append-and-select step, and checking whether a screen is open and focusing its tab each walk the views with their own search. Closing a document and unregistering a view also branch for cases that need no branch. A later change to how tabs are chosen or found could easily reach one copy and miss the other. Please tidy this so each rule is stated once. Everything callers get today must stay the same: results, selected tab and search order.

The two AddDocument overloads end in the same two steps: the view model goes into tabbedView.Documents, and TabControlSelectedIndex is set to Documents.Count - 1. Only the explanation differs, since one copy has a comment about the index and the other has none. That pair is really one rule, "a new document becomes the selected tab", and having it in two places means a change to the rule has to be remembered twice.

The obvious shortcut is to let the one-argument overload call the two-argument one with TabbedViews[0]. I decide against it, because the two-argument version also assigns viewModel.TabbedView before it checks membership, while the one-argument version never touches that property. Delegating would silently start linking view models that are not linked today. Whether anything depends on that I would have to check, and a tidy-up should not raise the question, so I share only the part that is truly identical.

That part becomes a small private static method, AddAndSelect, taking the view and the view model. Each overload keeps its own guard: the first still acts only when TabbedViews.Count is above 0, the second only when TabbedViews.Contains(tabbedView) is true. If a view holds two documents and a third arrives, the present lines add it and set the index to 3 - 1, which is 2. The shared method does the same add followed by the same assignment, so the index is again 2 through either overload.

In CloseDocument the selection step has a branch that arithmetic already covers. When the closing tab is the selected one, the code sets the index to Documents.Count - 2 if the count is above 1, and to -1 otherwise. The code only gets there once IndexOf has given an itemIndex above -1, so the closing document is still in the list and the count cannot be 0. The only value left for the else side is 1, and 1 - 2 is -1 anyway.

So one assignment of Documents.Count - 2 serves both sides. With four documents and the selected one closing, the present lines choose 2 and the new line chooses 2. With a single document the present lines take the else side and store -1, and the new line computes -1. I reword the comment to say why the count is at least 1, because without that fact the missing guard looks like an oversight and somebody would probably put it back.

I leave the rest of that policy alone. The index is still moved before the document is removed, and only if the closing tab is selected. One could argue that closing a middle tab ought to select its neighbour and not the last remaining tab, but that is a visible change in behaviour and nobody is asking for it here.

RemoveTabbedViewWPF_ViewModel looks the view up with FirstOrDefault, checks the result for null and then passes it to TabbedViews.Remove. List.Remove already does the search and simply returns false when the item is absent, so calling it directly with the argument is enough. The theoretical differences are a list that contains a null entry, or a view class whose Equals disagrees with its == operator. I consider both improbable: a null entry would already break the loops that read Documents from each view, and Contains in the add path relies on the same default equality.

The screen lookup is the other real duplicate. ScreenAlreadyExists loops over TabbedViews and asks each Documents list for any item whose ScreenID equals the argument. FocusTab makes the same loop with the same comparison, but keeps the item. If the two ever disagree about what counts as a match, a caller could be told that a screen exists and then get null when focusing it. A single private FindDocument returns the first matching document and hands back its view through an out parameter.

I prefer the out parameter to returning only the view, because FocusTab needs both and would otherwise have to search the documents a second time. ScreenAlreadyExists becomes a null test on the result. That is equivalent to Any, since the predicate reads t.ScreenID and so a match is never a null entry. Suppose the first view holds "A" and the second holds "B" and "C". Asking for "C" skips the first view and returns true today, and FindDocument likewise returns the document from the second view. A null argument still matches a document whose ScreenID is null.

With the search outside, FocusTab flattens into an early return and a try block. The boundary of the try matters: today the search sits outside it, so a failure while searching reaches the caller, while a failure during selection ends in null. I keep that split. For "C" above, IndexOf gives 1, the second view gets index 1, and the document read back at that index is highlighted and returned, as at present. For an unknown ID such as "D", both the old loop and the early return give null.

I also keep reading the document back through TabControlSelectedIndex and do not return the found item directly, because the property might adjust the value it is given, and the present code would then highlight what is actually selected. The one small simplification is that the present lines read that slot twice, once to highlight and once to return, whereas I read it once into a local. This would differ only if setting HighlightTabHeader moved the selection, which is improbable but worth a glance in the view model.

Tests should pin the points where sharing could slip. The one-argument add must leave TabbedView untouched, and the two-argument add with an unregistered view must set it but add nothing. Closing the selected tab among four should leave index 2, closing the only tab should leave -1, and closing an unselected tab should not assign the index. When two views hold the same ID, FocusTab should return the one from the earlier view. Public names and signatures stay as they are, and argument classes built on Tab_Screen_Arg, such as SeedingEquipmentListView_Args, are not affected.

@@ -54,11 +54,7 @@
 				var viewModel = (ViewModelBase)viewModelBase;
 				if (this.TabbedViews.Count > 0)
 				{
-					TabbedView_ViewModel tabbedView = this.TabbedViews[0];
-					tabbedView.Documents.Add(viewModel);
-					// Selects the new tab: with three documents after the add, the index becomes
-					// 2.
-					tabbedView.TabControlSelectedIndex = tabbedView.Documents.Count - 1;
+					AddAndSelect(this.TabbedViews[0], viewModel);
 				}
 			}
 		}
@@ -73,10 +69,16 @@
                 viewModel.TabbedView = tabbedView;
                 if (this.TabbedViews.Contains(tabbedView))
 				{
-					tabbedView.Documents.Add(viewModel);
-					tabbedView.TabControlSelectedIndex = tabbedView.Documents.Count - 1;
+					AddAndSelect(tabbedView, viewModel);
 				}
 			}
+		}
+
+		private static void AddAndSelect(TabbedView_ViewModel tabbedView, ViewModelBase viewModel)
+		{
+			tabbedView.Documents.Add(viewModel);
+			// Selects the new tab: with three documents after the add, the index becomes 2.
+			tabbedView.TabControlSelectedIndex = tabbedView.Documents.Count - 1;
 		}
 
 		public void CloseDocument(ViewModelBaseWPF viewModelBase)
@@ -87,19 +89,12 @@
 				if (itemIndex > -1)
                 {
                     // The selection moves only when the closing tab is the selected one, and it
-                    // moves before removal. With 4 documents the index becomes 2, which is the
-                    // last of the 3 that remain; with 1 document it becomes -1, meaning no
-                    // selection.
+                    // moves before removal. The list still holds the closing document, so the
+                    // count is at least 1: with 4 documents the index becomes 2, which is the last
+                    // of the 3 that remain; with 1 document it becomes -1, meaning no selection.
                     if (tabbedView.TabControlSelectedIndex == itemIndex)
                     {
-                        if (tabbedView.Documents.Count > 1)
-                        {
-                            tabbedView.TabControlSelectedIndex = tabbedView.Documents.Count - 2;
-                        }
-                        else
-                        {
-                            tabbedView.TabControlSelectedIndex = -1;
-                        }
+                        tabbedView.TabControlSelectedIndex = tabbedView.Documents.Count - 2;
                     }
 
 					// After removal the view decides whether its window closes, and the view model
@@ -113,11 +108,7 @@
 
 		internal void RemoveTabbedViewWPF_ViewModel(TabbedView_ViewModel tabbedView_ViewModel)
         {
-			var target = TabbedViews.FirstOrDefault(t => t == tabbedView_ViewModel);
-			if (target != null)
-			{
-				TabbedViews.Remove(target);
-			}
+			TabbedViews.Remove(tabbedView_ViewModel);
         }
 
         /// <summary>
@@ -125,16 +116,23 @@
         /// </summary>
         public bool ScreenAlreadyExists(string screenID)
         {
+            return FindDocument(screenID, out _) != null;
+        }
+
+        private ViewModelBaseWPF FindDocument(string screenID, out TabbedView_ViewModel owner)
+        {
             foreach (var tabbedView in TabbedViews)
             {
-                var found = tabbedView.Documents.Any(t => t.ScreenID == screenID);
+                var document = tabbedView.Documents.FirstOrDefault(t => t.ScreenID == screenID);
 
-                if (found == true)
+                if (document != null)
                 {
-                    return true;
+                    owner = tabbedView;
+                    return document;
                 }
             }
-            return false;
+            owner = null;
+            return null;
         }
 
         public bool ScreenStartsWithAlreadyExists(string screenID)
@@ -158,32 +156,24 @@
         /// </summary>
         public ViewModelBaseWPF FocusTab(string screenID)
         {
-            ViewModelBaseWPF foundItem = null;
-            foreach (var tabbedView in TabbedViews)
+            var item = FindDocument(screenID, out var tabbedView);
+            if (item == null)
             {
-                var item = tabbedView.Documents.FirstOrDefault(t => t.ScreenID == screenID);
-
-                if (item != null)
-                {
-                    try
-                    {
-                        var indexOf = tabbedView.Documents.IndexOf(item);
-                        tabbedView.TabControlSelectedIndex = indexOf;
-                        tabbedView.Documents[tabbedView.TabControlSelectedIndex].HighlightTabHeader = true;
-                        foundItem = tabbedView.Documents[tabbedView.TabControlSelectedIndex];
-                        break;
-                    }
-                    catch (Exception)
-                    {
-						// An exception while selecting ends the search and returns null, because
-						// foundItem is assigned only as the last selection step.
-						break;
-                    }
-                }
+                return null;
             }
 
-
-            return foundItem;
+            try
+            {
+                tabbedView.TabControlSelectedIndex = tabbedView.Documents.IndexOf(item);
+                var selected = tabbedView.Documents[tabbedView.TabControlSelectedIndex];
+                selected.HighlightTabHeader = true;
+                return selected;
+            }
+            catch (Exception)
+            {
+                // An exception while selecting returns null; later views are not tried.
+                return null;
+            }
         }
     }
 
